A failure while the editor loads or reloads its data can leave it stuck. If loading the model at startup throws, the loading flag stays set. After that, the user's edits are never recorded as changes, so closing the window gives no prompt to save. If something throws at the start of a reload, before the background work begins, the editor keeps its wait layout and its idle timer stays stopped. Every later reload request is then silently ignored. A failed load or reload should pass its error on but leave the editor usable, without discarding the record of unsaved changes.

DoLoad sets InModelLoading to true and then creates, initializes and loads the Model. It clears the flag only two lines after _model.Load(), after the closing console line. While the flag is true, SetModified returns at once. If _model.Initialize or _model.Load throws, nothing clears the flag. The exception may be caught somewhere above OnMainFormLoad, and WinForms is known to swallow exceptions raised from a form's Load on some platforms. If the session goes on, every later SetModified is ignored and IsModified stays false. OnMainFormClosing then lets the form close without asking, and the user's edits are lost.

Reload has the same kind of gap. It sets _inOperation, stops _shortTimer, calls ApplyWaitLayout and OnReset, and only then hands the work to the Invoker. DoReloadFinally undoes all of this, but it runs only from DoReloadNonUI's catch or through DoReloadUI, so only once the background part has started. If ApplyWaitLayout, OnReset or the Invoker's Start throws first, _inOperation stays true. The timer stays stopped and the wait layout stays up. Each later Reload call returns at the guard and does nothing. A realistic trigger is a failed DoLoad: _tagsFormController is then never created, so OnReset fails on _tagsFormController.Reset().

For DoLoad I use try/finally rather than catch-and-rethrow. The flag must be cleared on every path, and finally also covers the success path, which replaces the plain assignment. The console lines stay inside the try, in their old order. The tags controller and the timer still start only after a successful load, because an exception still leaves the method before they are reached.

For Reload, calling DoReloadFinally from a catch would be wrong. DoReloadFinally also sets IsModified to false, and that is right only when the model was actually reloaded or the reload was abandoned partway through. When the failure happens before the Invoker starts, the model still holds the user's edits. Clearing the flag there would cause exactly the lost prompt I am trying to prevent. So I split DoReloadFinally. A new private helper, EndOperation, clears the guard, restarts the timer and applies the main layout. DoReloadFinally clears InModelLoading and IsModified and then calls the helper. Its side effects stay the same as now, so the existing failure path in DoReloadNonUI and the success path through DoReloadUIImpl behave as before. Its summary still describes it accurately. Reload wraps everything after setting the guard in a try. The catch calls only EndOperation and rethrows, so callers still see the original exception. Reload runs on the UI thread, since it already touches _mainForm directly, so the helper can be called there without Invoke.

There is one assumption to check. If the Invoker's Start could throw after the worker had already started, clearing the guard in the catch would allow a second reload to overlap the first. I expect Start to throw only before it hands the work off. That is worth confirming in the Invoker. Another edge case: if OnReset fails halfway, some Reset listeners may already have cleared their views while the model is unchanged. The editor is still usable, and the next reload refreshes them. The Invoker construction moves inside the try but is otherwise unchanged.

Here are two examples. First, _model.Load throws during startup. Today InModelLoading stays true, a later cell edit calls SetModified, which returns without effect, IsModified stays false, and closing gives no prompt. With the fix, the finally sets InModelLoading to false before the exception leaves DoLoad, so the same edit sets IsModified to true and closing asks "Сохранить изменения?". Second, Reload(true) is called while _tagsFormController is null and IsModified is true. Today the result is _inOperation true, the timer stopped, the wait layout shown and every later Reload ignored. With the fix, the NullReferenceException still reaches the caller, but _inOperation is false, the timer runs again, the main layout is back and IsModified is still true.

A test should cover these cases. A load that throws leaves InModelLoading false. A Reload whose OnReset throws leaves InOperation false and IsModified unchanged, and a second Reload then gets past the guard. A successful reload still ends with IsModified false and the timer running.

@@ -376,13 +376,21 @@
         {
             // The flag is held across Initialize and Load so that their changes do not count as
             // user edits.
+            // It is cleared in finally, so a failed load does not leave SetModified ignored for
+            // the rest of the session.
             InModelLoading = true;
-            Utils.ConsoleWriteLine("LoadModel beg", true);
-            _model = new Model();
-            _model.Initialize();
-            _model.Load();
-            Utils.ConsoleWriteLine("LoadModel end", true);
-            InModelLoading = false;
+            try
+            {
+                Utils.ConsoleWriteLine("LoadModel beg", true);
+                _model = new Model();
+                _model.Initialize();
+                _model.Load();
+                Utils.ConsoleWriteLine("LoadModel end", true);
+            }
+            finally
+            {
+                InModelLoading = false;
+            }
             _tagsFormController = new TagsFormController();
             _tagsFormController.Initialize();
             // From here on, Idle and the timer together drive UiTick.
@@ -414,13 +422,24 @@
             if (_inOperation)
                 return;
             _inOperation = true;
-            _shortTimer.Stop();
-            _mainForm.ApplyWaitLayout();
-            // Listeners are reset before the model is reloaded, so none of them work with stale
-            // data.
-            OnReset();
-            Invoker1X<bool> invoker = new Invoker1X<bool>(DoReloadNonUI, DoReloadUI);
-            invoker.Start(full);
+            // If a step fails before the work is handed to the invoker, DoReloadFinally would
+            // never run. The guard, timer and layout are restored here instead, and the model,
+            // still untouched, keeps its modified state.
+            try
+            {
+                _shortTimer.Stop();
+                _mainForm.ApplyWaitLayout();
+                // Listeners are reset before the model is reloaded, so none of them work with
+                // stale data.
+                OnReset();
+                Invoker1X<bool> invoker = new Invoker1X<bool>(DoReloadNonUI, DoReloadUI);
+                invoker.Start(full);
+            }
+            catch (Exception)
+            {
+                EndOperation();
+                throw;
+            }
         }
 
         /// <summary>
@@ -429,9 +448,18 @@
         /// </summary>
         private void DoReloadFinally()
         {
-            _inOperation = false;
             InModelLoading = false;
             IsModified = false;
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Clears the reentry guard and restores the timer and the main layout. The modified
+        /// state is left as it is.
+        /// </summary>
+        private void EndOperation()
+        {
+            _inOperation = false;
             _shortTimer.Start();
             _mainForm.ApplyMainLayout();
         }
